The loading overlay test covers a process that fails, and ends by checking that both counters are back at zero and the overlay is hidden. It never checks what happens when another request is still running at that moment. An overlay that dropped everything on any failure would pass, yet the player could then touch the screen in the middle of a request. Cover two overlapping requests: when one fails, the overlay and its background must stay up for the other, and go down once that one finishes normally. Keep every existing check.

The existing test, LoadingOverlayClosesWhenANestedStepOfTheProcessThrows, puts a hand-built TransparentLoading in place, expects an InvalidOperationException to be reported, and then expects runningLoadings and blockInputs to read 0 with the overlay and the background inactive. Those are the right expectations when the failing request is the last one alive. They say nothing about a failure that happens while something else is still loading.

The two fields are read as integers, and their names suggest they count open requests and open input blocks. A count only matters when it can go above one, and that is the case left without a check. The counters are checked at zero, which is the one value that cannot tell subtracting one from clearing everything.

A worked example makes the gap plain. Suppose the failure path assigned 0 to runningLoadings instead of taking one off. With one request open, the value goes from 1 to 0 either way, and the present assertions pass. With two open, a correct path goes from 2 to 1, while the clearing one goes from 2 to 0. A test that expects 1 after the first failure separates them, and expecting the overlay to be active says the same thing in terms the player would notice.

So I want a test that starts the failing request and a second one that stays open until the test lets it go. After the failure I expect runningLoadings to be 1 and both the overlay and the background to be active. Then I release the second request and expect both counters at 0 and both objects inactive. This also pins an ordinary ending, because the second request finishes without throwing.

For the held request I add RequestUntil, a small coroutine that yields null until a condition turns true. I could use a longer WaitForSeconds instead, but then the test would depend on how much time twenty steps cover, and a change to the step length could end the second request too early. A flag owned by the test keeps the order of events explicit. The failing side reuses RequestWithFailingStep, which waits 0.01 seconds and then runs the nested step, so both tests exercise the same kind of failure.

The setup is the awkward part. It sets the private BackgroundWidget and _instance by reflection, and the cleanup resets _instance and both counters before destroying the object. A second copy of all that would be easy to get out of step, and a forgotten reset would leak static state into whatever runs next. I move it into PlaceOverlay and RemoveOverlay, with LoadingField as the single place that knows how to reach the static fields. The existing test then uses the same helpers, and its expected values stay exactly as they are.

The alternative is to extend the existing test with a second request. I decide against it, because its final zeros would then be reached through the second request's normal ending, and the case it names, a lone failure closing the overlay, would no longer be pinned by itself. Two tests keep the two meanings apart, and a failing name tells which rule is broken.

Cleanup needs some care. If an assertion fails while the second request is still held, the finally block still runs: it sets _instance back to null, writes 0 to both counters and destroys the overlay object. The order of those steps is the same as before. Whether the held coroutine stops with the overlay depends on which object runs it. It probably does, and at worst it idles on a yield after a test that has already failed.

Two expectations rest on inference about TransparentLoading itself. I take passing true for both requests to mean that both want the background shown, so the background should stay active while one of them is left. I also take it that Process accepts a second call during the first, which is what an integer named runningLoadings implies. If either turns out otherwise when the test is run, that is worth looking at in the overlay before the expectation is relaxed. I leave blockInputs out of the middle check, since the background is the visible side of it, and check it at the end.

The new test clears game.Exceptions first and looks for the InvalidOperationException before it looks at the counters. Without that, a failing request that had not yet reached its throw would leave both requests open, and the active overlay would look like success for the wrong reason. The exact count of 1 guards against the same mistake from the other side. Nothing outside the loading overlay tests is affected, and no new import is needed, because Func comes from System, which the InvalidOperationException thrown here already relies on.

@@ -296,6 +296,35 @@
 
     // ---- TransparentLoading ----
 
+    private static FieldInfo LoadingField(string name)
+    {
+        return typeof(TransparentLoading).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+    }
+
+    /// <summary>The overlay (a prefab) in place as InitializeInstance would leave it.</summary>
+    private static TransparentLoading PlaceOverlay(out UIWidget background)
+    {
+        TransparentLoading overlay = new GameObject("UiTests_TransparentLoading").AddComponent<TransparentLoading>();
+        background = NewChild<UIWidget>(overlay.gameObject, "Background");
+        typeof(TransparentLoading).GetField("BackgroundWidget", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(overlay, background);
+        LoadingField("_instance").SetValue(null, overlay);
+        return overlay;
+    }
+
+    private static void RemoveOverlay(TransparentLoading overlay)
+    {
+        LoadingField("_instance").SetValue(null, null);
+        LoadingField("runningLoadings").SetValue(null, 0);
+        LoadingField("blockInputs").SetValue(null, 0);
+        UnityEngine.Object.DestroyImmediate(overlay.gameObject);
+    }
+
+    private static IEnumerator RequestUntil(Func<bool> done)
+    {
+        while (!done())
+            yield return null;
+    }
+
     private static IEnumerator RequestWithFailingStep()
     {
         yield return new WaitForSeconds(0.01f);
@@ -311,13 +340,8 @@
     [Fact]
     public void LoadingOverlayClosesWhenANestedStepOfTheProcessThrows()
     {
-        // The overlay (a prefab) in place as InitializeInstance would leave it.
-        Type type = typeof(TransparentLoading);
-        const BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
-        TransparentLoading overlay = new GameObject("UiTests_TransparentLoading").AddComponent<TransparentLoading>();
-        UIWidget background = NewChild<UIWidget>(overlay.gameObject, "Background");
-        type.GetField("BackgroundWidget", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(overlay, background);
-        type.GetField("_instance", statics).SetValue(null, overlay);
+        UIWidget background;
+        TransparentLoading overlay = PlaceOverlay(out background);
         try
         {
             game.Exceptions.Clear();
@@ -328,17 +352,47 @@
 
             // The failure is reported, and the overlay and input blocker are lowered again.
             Assert.Contains(game.Exceptions, e => e is InvalidOperationException);
-            Assert.Equal(0, (int)type.GetField("runningLoadings", statics).GetValue(null));
-            Assert.Equal(0, (int)type.GetField("blockInputs", statics).GetValue(null));
+            Assert.Equal(0, (int)LoadingField("runningLoadings").GetValue(null));
+            Assert.Equal(0, (int)LoadingField("blockInputs").GetValue(null));
             Assert.False(overlay.gameObject.activeSelf);
             Assert.False(background.gameObject.activeSelf);
         }
         finally
         {
-            type.GetField("_instance", statics).SetValue(null, null);
-            type.GetField("runningLoadings", statics).SetValue(null, 0);
-            type.GetField("blockInputs", statics).SetValue(null, 0);
-            UnityEngine.Object.DestroyImmediate(overlay.gameObject);
+            RemoveOverlay(overlay);
+        }
+    }
+
+    [Fact]
+    public void LoadingOverlayStaysUpForARunningRequestWhenAnotherOneFails()
+    {
+        UIWidget background;
+        TransparentLoading overlay = PlaceOverlay(out background);
+        bool secondDone = false;
+        try
+        {
+            game.Exceptions.Clear();
+            TransparentLoading.Process(true, RequestWithFailingStep());
+            TransparentLoading.Process(true, RequestUntil(() => secondDone));
+            Engine.RunUntil(() => false, 20);
+
+            // The first request failed and took only its own share; the second still needs the overlay.
+            Assert.Contains(game.Exceptions, e => e is InvalidOperationException);
+            Assert.Equal(1, (int)LoadingField("runningLoadings").GetValue(null));
+            Assert.True(overlay.gameObject.activeSelf);
+            Assert.True(background.gameObject.activeSelf);
+
+            secondDone = true;
+            Engine.RunUntil(() => false, 20);
+
+            Assert.Equal(0, (int)LoadingField("runningLoadings").GetValue(null));
+            Assert.Equal(0, (int)LoadingField("blockInputs").GetValue(null));
+            Assert.False(overlay.gameObject.activeSelf);
+            Assert.False(background.gameObject.activeSelf);
+        }
+        finally
+        {
+            RemoveOverlay(overlay);
         }
     }
 
